Swipe actions in the list can only be switched off one item at a time, through each element's own IsSwipeGestureDisabled setting. A page that wants the whole list without them for a while, for example during multi-selection or in a read-only state, has to change every item and restore each one afterwards. Please give the list a single bindable switch, usable from XAML, that turns the context actions off and on for all rows. Rows already on screen should follow at once, items disabled individually must stay disabled, and lists that leave the switch alone should behave as today.

The only on/off flag SetupContent checks for the row as a whole is element.IsSwipeGestureDisabled. That flag lives on the item, so it answers whether this particular item may be swiped, not whether the list currently wants swiping at all. A page with a temporary mode has to write to every item and remember which ones were disabled to begin with, which mixes view state into the data. The list is the natural owner of such a mode, so I want the setting there.

I add a bindable bool, ContextActionsEnabled, with a default of true. Bindable matters because the control is used from XAML and the value will typically follow a view model. The default keeps existing pages on the path they take now: with true, the new condition always passes and the IsSwipeGestureDisabled check comes next, as it does today. The two settings combine as a plain "and", so turning the list on never revives an item that is disabled on its own.

Checking the property in SetupContent alone is not enough. That method runs when a cell is set up, so a row already on screen would keep its menu items until something set it up again. The user would enter selection mode and still be able to swipe visible rows, while rows prepared later would behave properly. The property therefore needs a changed callback that goes over the live cells, clears their context actions and builds them again if the switch is on.

For that the control has to know its live cells and the item behind each one. I keep a dictionary from Cell to SwipeListTierBase. Storing the index would look closer to the present code, which finds the element with ItemsSource.Cast and ElementAt, but an index goes stale. If a cell is set up for index 4 and an item is later inserted at the top, index 4 names a different item, and a rebuild by index could give the row its neighbour's buttons. Holding the element avoids that and also spares a walk through the source for each row on a toggle.

The part of SetupContent that starts at the IsSwipeGestureDisabled check becomes its own method, AddContextActions, taking the cell and the element. Both the normal setup and the toggle then go through the same code, so they cannot drift apart. The lookup stays in SetupContent and still runs when the switch is off. That way the element is known when the switch comes back on, and a wrong item type or index still throws there as it does now.

Take three rows where the middle one has IsSwipeGestureDisabled set to true and the outer two each have two ordinary buttons. Under the present lines they end up with 2, 0 and 2 context actions, and nothing on the list can change that. With the new property left at true the counts are the same. Setting it to false makes them 0, 0 and 0 immediately, and setting it back to true gives 2, 0 and 2 again, with no item touched.

Recycling needs care. SetupContent drops the cell's old entry before it looks at ItemsSource, so a cell set up while the source is null does not keep an element from earlier. UnhookContent drops the entry as well; otherwise a toggle would put actions back on a released cell right after that method had cleared them. The dictionary does hold cells strongly until they are unhooked or set up again, but it belongs to the list and cannot outlive it.

The callback loops over a copy made with ToList. Changing ContextActions on a live cell may prompt the platform renderer to refresh the row, and if that led back into SetupContent the dictionary would change in the middle of the loop. The copy costs little, as there are probably only as many entries as prepared rows. How each platform treats a row whose menu is open at the moment of the toggle still has to be checked on a device.

A test should pin down the default of true, the counts from the example through an off and on cycle, and a cell set up while the switch is off that gains its actions once it is turned on. It should also check that an unhooked cell stays empty after a toggle, and that a row keeps its own item's actions when an item has been inserted above it before the toggle.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Ralbebex.Mobile.UiControls.CSharpControls;
 using Ralbebex.Mobile.UiControls.SwipeElements;
@@ -10,6 +11,40 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class XSwipeListView : SwipeListView
     {
+        /// <summary>
+        /// Bindable property for <see cref="ContextActionsEnabled"/>
+        /// </summary>
+        public static readonly BindableProperty ContextActionsEnabledProperty = BindableProperty.Create(
+            nameof(ContextActionsEnabled),
+            typeof(bool),
+            typeof(XSwipeListView),
+            true,
+            propertyChanged: OnContextActionsEnabledChanged);
+
+        // item behind each live cell, needed to rebuild the actions when the switch changes
+        private readonly Dictionary<Cell, SwipeListTierBase> _tiersByCell = new Dictionary<Cell, SwipeListTierBase>();
+
+        /// <summary>
+        /// Turns the context actions of all rows on or off. Items with a disabled swipe gesture
+        /// get no actions in either case.
+        /// </summary>
+        public bool ContextActionsEnabled
+        {
+            get => (bool)GetValue(ContextActionsEnabledProperty);
+            set => SetValue(ContextActionsEnabledProperty, value);
+        }
+
+        private static void OnContextActionsEnabledChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var listView = (XSwipeListView)bindable;
+            // copy, because changing a cell may cause other cells to be set up
+            foreach (var entry in listView._tiersByCell.ToList())
+            {
+                entry.Key.ContextActions.Clear();
+                listView.AddContextActions(entry.Key, entry.Value);
+            }
+        }
+
         public XSwipeListView()
         {
             InitializeComponent();
@@ -26,6 +61,7 @@
             // before new ones are added.
             base.SetupContent(content, index);
             // make sure previous settings are removed
+            _tiersByCell.Remove(content);
             content.ContextActions.Clear();
 
             if (ItemsSource != null)
@@ -35,7 +71,18 @@
                 // Assumes every item in ItemsSource is a SwipeListTierBase and that index is
                 // within range; otherwise Cast or ElementAt throws.
                 var element = items.ElementAt(index);
+                _tiersByCell[content] = element;
+                AddContextActions(content, element);
+            }
+        }
 
+        /// <summary>
+        /// Adds the context actions of the given item to its cell, unless they are turned off
+        /// </summary>
+        private void AddContextActions(Cell content, SwipeListTierBase element)
+        {
+            if (ContextActionsEnabled)
+            {
                 // check if this element is required to have swipe action
                 if (element.IsSwipeGestureDisabled == false)
                 {
@@ -70,6 +117,7 @@
         protected override void UnhookContent(Cell content)
         {
             base.UnhookContent(content);
+            _tiersByCell.Remove(content);
             content.ContextActions.Clear();
         }
     }
